The object data manager can translate between numeric ids and OIDs only one object at a time, and each translation takes its own read lock. Server code that has a list should be able to translate it in either direction, in order, under a single read lock.

GetIdByOID and GetOIDById each open a TransactionLocker with LockType.Read, ask locker.Connection for one value, and release the lock when the using block ends. Code that holds a list has to call them in a loop, so every element pays for its own lock. Between two iterations no lock from this class is held, so another transaction can probably change data halfway through the list.

I add a list counterpart next to each single method: GetIdsByOIDs and GetOIDsByIds. Each opens one read locker and runs the existing per-object call for every element through Array.ConvertAll. I do not build the list versions on top of the public single methods, because that would bring back one locker per element. A true bulk query on the connection would also save round trips, but it needs support in the database provider, so the number of lookups stays the same and only the locking is reduced. The single methods keep their signatures and bodies, so callers such as the web controllers that pass one value to GetOIDById are unaffected.

For the ids 7, 9, 7, a caller today makes three GetOIDById calls and opens three lockers. GetOIDsByIds(7, 9, 7) opens one locker and returns three OIDs in the same order, with the first and third looked up from the same id. An empty list returns an empty array without opening a locker, and null raises ArgumentNullException naming the parameter. If one lookup throws, the whole call throws and no partial array is returned, while the using block still releases the lock.

A test should pin down order, repeated elements, the empty list, null, and that one locker serves the whole list. Code outside the server probably reaches the manager through an interface, so offering these methods there would need matching declarations; that still has to be checked.

@@ -148,11 +148,36 @@
 			}
 		}
 
+		public int[] GetIdsByOIDs(params FDS.OID[] objectOIDs)
+		{
+			if (objectOIDs == null)
+				throw new ArgumentNullException("objectOIDs");
+			if (objectOIDs.Length == 0)
+				return new int[0];
+			// One read lock covers the lookups of all the objects.
+			using (var locker = new TransactionLocker(_UserConnection, DatabaseProvider.Transactions.LockType.Read))
+			{
+				return Array.ConvertAll<FDS.OID, int>(objectOIDs, oid => locker.Connection.GetIdByOID(oid));
+			}
+		}
+
 		public FDS.OID GetOIDById(int id)
 		{
 			using (var locker = new TransactionLocker(_UserConnection, DatabaseProvider.Transactions.LockType.Read))
 			{
 				return locker.Connection.GetOIDById(id);
+			}
+		}
+
+		public FDS.OID[] GetOIDsByIds(params int[] ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			if (ids.Length == 0)
+				return new FDS.OID[0];
+			using (var locker = new TransactionLocker(_UserConnection, DatabaseProvider.Transactions.LockType.Read))
+			{
+				return Array.ConvertAll<int, FDS.OID>(ids, id => locker.Connection.GetOIDById(id));
 			}
 		}
 
